The settings objects for stage patterns accept whatever numbers a table row supplies, including ones that make no sense. A mistyped row can give a chase, rush, water or coin pattern a time below zero, or an enemy pattern a minimum level increase larger than its maximum, and the game modes then read those values as they stand. A time below zero should read as zero, and the two level bounds should always read in the right order, whichever way round they were supplied. Sensible rows must read exactly as before, and code that fills or reads these settings must keep compiling.

The Info classes are bags of public fields. ChaseTime, RushTime, WaterTime and PlayTime are public floats, and MinLevelIncrease and MaxLevelIncrease are public ints, so whatever is assigned is what a reader gets back. Nothing between the assignment and the read asks whether the number is possible. The table is probably edited by hand, so a stray minus sign or two swapped columns is an ordinary mistake, and these types are the last common point before the individual modes use the values.

The chase time shows the path. PatternsTableMgr multiplies the row's integer by 0.01f, rounds it to two places and assigns the result to ChaseTime. Scaling and rounding do nothing about the sign. A row holding -150 therefore ends up as about -1.5 in the settings object, and that is what the chase mode would read today. The other three times are probably filled in the same manner, and as bare fields they have the same gap whatever the filling code looks like.

The level bounds fail differently, because each number can be fine alone and only the pair is wrong. With a minimum of 8 and a maximum of 3, the object reports exactly 8 and 3. Whoever picks a level increase between them probably passes both to a random range or a clamp, and the result then depends on how that call treats reversed limits. Swapped limits have an obvious intended meaning, the range from 3 to 8, so reading them in order is better than dropping the row or forcing one bound to equal the other.

I want the correction in the Info types rather than at each place that reads them. Guarding in every mode means repeating the same check and remembering it for the next mode. Correcting while the table is loaded would also work, but that is several separate conversions, and any other code that builds a settings object would still slip past. Turning the affected fields into properties of the same name and type covers every writer at once, and plain assignments such as hInfo.ChaseTime = ... keep compiling unchanged.

For the times, the setter is the right spot. Each value stands alone, so it can be stored as System.Math.Max(0f, value) and read back plainly. With the row of -150, ChaseTime now reads 0 instead of about -1.5. A row of 250 still gives about 2.5, since the maximum of zero and a positive number is that number, and zero stays zero. I spell out System.Math because it needs no new using line and keeps this file of data types free of an engine dependency it does not otherwise need.

For the level bounds the setter would be the wrong spot. The two values arrive one after the other, so a check in the minimum's setter would compare against a maximum that is still at its default of 0, and would corrupt a perfectly good row. I store both numbers as given and sort them out in the getters: the minimum returns the smaller of the two and the maximum the larger. With 8 and 3 stored, the getters give 3 and 8; with 3 and 8 stored they give 3 and 8 as well, and equal bounds come back equal. The order of assignment no longer matters once both are set.

That choice has one small oddity. If only the minimum has been assigned, say 3, the maximum is still 0, so the minimum reads 0 and the maximum 3 until the second assignment happens. Code that fills the object completely before handing it on never notices, and that is probably how the table loader works, but the summaries on the two properties should make the pairing clear.

I deliberately leave the neighbouring numbers alone. The speed increases and IncreaseDamagePercent could plausibly be negative on purpose, to ease a stage, and the chase start and end positions are offsets whose sign may carry meaning. EndWaveNumber stays a field too: a caller subtracts one from a member of that name, and I have no basis for deciding what zero ought to mean there. A time below zero could in principle be a marker for "no limit", so that is worth checking in the modes, though after scaling by 0.01 it would be an odd marker.

Moving from field to property has known costs. Passing one of these members by ref or out stops compiling, and anything that looks up public fields by reflection, as some serializers do, no longer finds them. The loader fills the settings by ordinary assignment, so I expect no trouble, but a search for such uses is worthwhile. The header comment also has to mention the new behaviour, because it presents everything here as plain data.

A test should pin a negative, a zero and a positive time on each of the four types, expecting zero, zero and the unchanged value. For the enemy pattern it should assign 8 and 3, then 3 and 8, each in both assignment orders, and expect 3 and 8 every time. An equal pair and a pair with a negative bound, such as -2 and 4, should come back untouched, which guards against someone later clamping the levels at zero by analogy with the times.

@@ -2,7 +2,9 @@
  * Declares plain data types for stage pattern settings. The *CSV classes are flat row shapes, each
  * with a single EnterPortalNumber. The *Info classes carry the same kinds of settings under a
  * PatternSettingInfo base that adds a type, a name, and a start and end portal number. Several
- * values that are int in the CSV rows are float in the Info classes. PlatformPatternInfo describes
+ * values that are int in the CSV rows are float in the Info classes. The Info classes also guard
+ * against rows that make no sense: a time below zero is held as zero, and the two level bounds of
+ * an enemy pattern read back in order, whichever way round they were given. PlatformPatternInfo describes
  * a platform pattern as a name plus rows, each holding a line number, three path strings and three
  * item path strings.
  */
@@ -103,26 +105,64 @@
 public class EnemyPatternSettingInfo : PatternSettingInfo
 {
 	public int EndWaveNumber;
-	public int MinLevelIncrease;
-	public int MaxLevelIncrease;
+
+	private int minLevelIncrease;
+	private int maxLevelIncrease;
+
+	/// <summary>
+	/// The smaller of the two level bounds once both are set, even if they were given swapped.
+	/// </summary>
+	public int MinLevelIncrease
+	{
+		get { return System.Math.Min(minLevelIncrease, maxLevelIncrease); }
+		set { minLevelIncrease = value; }
+	}
+
+	/// <summary>
+	/// The larger of the two level bounds once both are set, even if they were given swapped.
+	/// </summary>
+	public int MaxLevelIncrease
+	{
+		get { return System.Math.Max(minLevelIncrease, maxLevelIncrease); }
+		set { maxLevelIncrease = value; }
+	}
 }
 public class ChasePatternSettingInfo : PatternSettingInfo
 {
 	public float IncreaseATKSpeed;
 	public float IncreaseMonsterSpeed;
-	public float ChaseTime;
+
+	private float chaseTime;
+	public float ChaseTime
+	{
+		get { return chaseTime; }
+		set { chaseTime = System.Math.Max(0f, value); }
+	}
+
 	public int ChaseStartPosition;
 	public int ChaseEndPosition;
 }
 public class RushPatternSettingInfo : PatternSettingInfo
 {
-	public float RushTime;
+	private float rushTime;
+	public float RushTime
+	{
+		get { return rushTime; }
+		set { rushTime = System.Math.Max(0f, value); }
+	}
+
 	public float IncreaseObjSpeed;
 	public float IncreaseSpeed;
 }
 public class WaterPatternSettingInfo : PatternSettingInfo
 {
-	public float WaterTime;
+	private float waterTime;
+	public float WaterTime
+	{
+		get { return waterTime; }
+		set { waterTime = System.Math.Max(0f, value); }
+	}
+
 	public float IncreaseSpeed;
 	public float IncreaseObjSpeed;
 	public float IncreaseDamagePercent;
@@ -131,7 +171,14 @@
 {
 	public string GoldName;
 	public int EpisodeId;
-	public float PlayTime;
+
+	private float playTime;
+	public float PlayTime
+	{
+		get { return playTime; }
+		set { playTime = System.Math.Max(0f, value); }
+	}
+
 	public float IncreaseSpeed;
 	public float GoldbaseSpeedRatio;
 	public float GoldfinalSpeedRatio;
